When ImportCsv cannot save one product, the whole import ends with that product's exception. Products saved earlier stay in the shop, later ones are never tried, and the closing message with the new item ids is never sent. For a long file this leaves a half-done import and no list of what went in. Let the caller ask, through an optional fourth argument, that products which fail be left out and the rest imported. Each failure should be reported with product and reason, and the closing message should say what failed. Without the argument, nothing changes.

ImportCsv walks every chosen shop and every product read for it, and calls SaveProduct with nothing around the call. The comment above that call states the consequence: SaveProduct rethrows on failure, so one product that cannot be saved ends the import after the earlier ones are committed. The exception leaves ImportCsv before the closing OnMessageSend and before e.Result is set.

The awkward part is the state this leaves behind. The ids gathered in lstNewItemIds are lost with the method's frame, although the items they name are already in the shop. The user cannot tell from the messages which products arrived, and running the file again with everything treated as new would probably create the first ones a second time.

Take a file with three products, A, B and C, one shop, and B carrying something the database refuses. Today A is saved, successCount becomes 1 and progress reports 1. B then throws, C is never attempted, and neither the closing text nor a result is produced. With the fourth argument true, A and C are saved, lstNewItemIds holds two ids, progress reports 1, 2 and 3, and the closing message starts with 共导入2条商品，失败1条.

I want this as an option and not as the new default. Stopping at the first failure is what present callers get, and someone may rely on the exception reaching the worker's completion handler. ImportCsv already reads its settings from an object array and treats the third one as optional by checking args.Length, so a fourth element read the same way fits. An array of two or three elements gives skipFailed as false, and the catch then simply throws again.

The place to handle the failure is the loop in ImportCsv, not SaveProduct. SaveProduct is public and returns an item id, so a caller of it needs the exception to know that no id exists; returning a made-up id for a failed save would push the problem elsewhere. The loop, on the other hand, knows the shop, the product and whether the caller wants to go on. A bare throw keeps the same exception object for the default case.

Once failures can be passed over, successCount stops being the same as the number of products handled. Progress uses successCount today, and its maximum is the total over all shops, so with failures left out the bar would never reach its end and two products in a row could be announced under the same number. I therefore count handled products separately in processedCount and report that. When nothing fails both numbers are equal at every step, so the default run sends the same progress values and texts as now.

The successCount passed to OnMessageSend keeps its meaning: it counts only products that were saved. The same goes for lstNewItemIds and e.Result, which receive an id only after SaveProduct returns. A failed product never contributes a placeholder, so whatever the import screen does with the new ids still works on items that exist.

For reporting I send one message per failure at the moment it happens, with -1 as the maximum and null for the ids, since it sets neither. It has to be immediate because a cancelled import returns without a closing message; if failures were only listed at the end, cancelling would hide all of them. The text gives the product and the exception's message, which is the reason the user needs to correct the file.

The product has to be identifiable in that text. A title alone can be ambiguous, since the same file may go into several shops and titles can repeat, so the label gives the title, the shop id and, when the row has one, the merchant code. For B with code X2 in shop 1 the message is “B”（网店1，商家编码X2）导入失败： followed by the reason. A row without a code just leaves that portion out. I use the shop id because it is already in hand in the loop; a name would need another lookup.

The closing message repeats the labels, without reasons, because a screen may well show only the latest text. That list needs a limit: a broken column could fail every row, and hundreds of lines in one message help nobody. I stop at ten names and add a closing line when there are more. With twelve products that all fail, the text says 共导入0条商品，失败12条, lists ten labels and ends with 等. With no failures it is exactly the present text, for example 共导入3条商品.

An import where everything fails still finishes normally, with an empty id list. That is no new shape for a receiver, since a file with no products already leads to an empty list at the same point. What is new is that a lost database connection would make every product fail in turn instead of once. I considered giving up after several failures in a row, but any threshold would be a guess, and the first message already gives the reason. The cancellation check still runs before each product, so the user can stop.

The option covers saving single products only. The shop's default values are loaded outside the new try block, so a failure there still ends the import, and I think that is right: it concerns the whole shop and not one row. The same holds for trouble in reading the file, which comes before anything is saved.

Going on after a failure is only safe if the failed save leaves nothing behind. SaveProduct probably undoes its own writes before it rethrows, as the present comment speaks only of earlier products being committed, but it is worth checking that the next product starts with a clean transaction, above all if the rollback itself fails. I also describe the new element in the class summary, since that is where the argument array is documented, and I correct the comment that says a failure always ends the import.

The product tests already call ImportCsv with a null sender and pick the new ids from the closing message, which suits this well. A test should import three products with the middle one made to fail and the fourth argument true, then check for two ids, one failure message naming the product, and a closing text with both counts. A second should run the same file with three arguments and expect the exception and no closing message. A third, with a worker that reports progress, should see the last value equal the total despite the failure.

@@ -26,7 +26,8 @@
     /// <summary>
     /// 导入CSV解析Controller：读淘宝助理、淘宝助理5或拍拍助理的CSV（CsvWriteController 所写的字段），
     /// 把每个商品存为所选网店的新商品（待上传）。ImportCsv 由界面的后台任务调用，参数为
-    /// [文件, 网店列表（Bean：Name 为网店Id，Value 为是否使用网店默认值）, 是否全部作为新商品]；
+    /// [文件, 网店列表（Bean：Name 为网店Id，Value 为是否使用网店默认值）, 是否全部作为新商品,
+    /// 是否跳过保存失败的商品（可省，缺省为否：首个失败即中止导入）]；跳过的商品各报告一条消息，并列入最后一条；
     /// 过程消息经 MessageSend 报告，最后一条带新商品的Id。ImportOrders（CsvParseController.Orders.cs）从CSV文件导入订单（ImportOrderSecondSetpUC），消息同样经 MessageSend
     /// </summary>
     public partial class CsvParseController : BaseController
@@ -259,6 +260,9 @@
             // When the third argument is absent every product is saved as new; otherwise it
             // decides whether products with a merchant code may overwrite existing items.
             bool checkAllNew = args.Length <= 2 || DataConvert.ToBoolean(args[2]);
+            // The fourth argument is optional too: absent or false, the first product that cannot
+            // be saved ends the import; true leaves such products out and goes on with the next.
+            bool skipFailed = args.Length > 3 && DataConvert.ToBoolean(args[3]);
 
             // 甩手掌柜数据包（解包后的 .sdf）按网店的平台取其中的商品，CSV 的商品存入每个所选网店
             bool isPackage = string.Equals(Path.GetExtension(filePath), ".sdf", StringComparison.OrdinalIgnoreCase);
@@ -285,6 +289,10 @@
             OnMessageSend("正在导入商品...", 0, total, null);
             List<int> lstNewItemIds = new List<int>();
             int successCount = 0;
+            // Counts saved and skipped products alike, so that progress still reaches the total
+            // when some products are left out.
+            int processedCount = 0;
+            List<string> failedProducts = new List<string>();
             List<int> doneShops = new List<int>();
             foreach (Bean shop in shops)
             {
@@ -309,19 +317,37 @@
                         e.Cancel = true;
                         return;
                     }
-                    // SaveProduct rethrows on failure, so one failing product ends the whole
-                    // import with that exception after the earlier products were committed.
-                    int itemId = SaveProduct(shopId, product, defaultValue, checkAllNew);
-                    lstNewItemIds.Add(itemId);
-                    successCount++;
+                    try
+                    {
+                        int itemId = SaveProduct(shopId, product, defaultValue, checkAllNew);
+                        lstNewItemIds.Add(itemId);
+                        successCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // SaveProduct rethrows on failure. Unless failed products are to be
+                        // skipped, that exception ends the whole import after the earlier
+                        // products were committed.
+                        if (!skipFailed)
+                        {
+                            throw;
+                        }
+                        // Reported at once and not only at the end, because a cancelled import
+                        // sends no final message.
+                        string label = GetProductLabel(shopId, product);
+                        failedProducts.Add(label);
+                        OnMessageSend(label + "导入失败：" + ex.Message, successCount, -1, null);
+                    }
+                    processedCount++;
                     if (worker != null && worker.WorkerReportsProgress)
                     {
-                        worker.ReportProgress(successCount, "正在导入第 " + successCount + " 条商品...");
+                        worker.ReportProgress(processedCount, "正在导入第 " + processedCount + " 条商品...");
                     }
                 }
             }
             // The last message carries the new item ids, the same list placed in e.Result.
-            OnMessageSend("共导入" + successCount + "条商品", successCount, -1, lstNewItemIds);
+            // Skipped products have no id there; they are named in the message text.
+            OnMessageSend(GetSummary(successCount, failedProducts), successCount, -1, lstNewItemIds);
             e.Result = lstNewItemIds;
         }
 
@@ -444,6 +470,51 @@
             item[column] = string.IsNullOrEmpty(value) && defaultValue != null ? defaultValue : value;
         }
 
+        /// <summary>
+        /// 消息中指明一个商品：名称、网店Id与商家编码（如有）
+        /// </summary>
+        private static string GetProductLabel(int shopId, Dictionary<string, string> product)
+        {
+            StringBuilder label = new StringBuilder();
+            label.Append("“").Append(GetValue(product, "title")).Append("”（网店").Append(shopId);
+            string code = GetValue(product, "outer_id");
+            if (!string.IsNullOrEmpty(code))
+            {
+                label.Append("，商家编码").Append(code);
+            }
+            label.Append("）");
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// 最后一条消息中最多列出的失败商品数
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// 最后一条消息的文字：导入的条数，有失败的商品时另加失败的条数与商品
+        /// </summary>
+        private static string GetSummary(int successCount, IList<string> failedProducts)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("共导入").Append(successCount).Append("条商品");
+            if (failedProducts.Count > 0)
+            {
+                summary.Append("，失败").Append(failedProducts.Count).Append("条：");
+                // Only the first names are listed, so that a file full of bad rows does not
+                // produce an endless message; each failure was already reported on its own.
+                for (int i = 0; i < failedProducts.Count && i < MaxListedFailures; i++)
+                {
+                    summary.Append("\r\n").Append(failedProducts[i]);
+                }
+                if (failedProducts.Count > MaxListedFailures)
+                {
+                    summary.Append("\r\n等");
+                }
+            }
+            return summary.ToString();
+        }
+
         private void OnMessageSend(string message, int successCount, int maxProgress, IList<int> lstNewItemIds)
         {
             // With no subscriber the message is dropped; successCount travels as text, and the
